The attack button can get out of step with the base camp around a pause. If an attack ends while the game is paused, the button becomes tappable during the pause and then goes dead once the pause is lifted. If one starts during a pause, the button is tappable through the cooldown afterwards. A pause still set when a new camp is bound also carries over.

The button should be tappable only when neither paused nor cooling down, and binding a camp should start unpaused. The full-charge pulse should run only while the button is tappable; the full sprite itself stays.

The trouble starts with two pieces of logic writing the same property. The cooldown check sets `m_button.isEnabled` when the camp enters or leaves `FSM_STATE_ID_ATTACK`, and `SetPause` sets it when a pause begins or ends. Neither knows about the other. `SetPause` tries to cope by copying the enabled value into `m_buttonEnabled` and writing it back later, which is right only if nothing about the cooldown changes in between.

`Update` has no pause check, only the test that a camp is bound, so the cooldown check keeps running whenever Unity keeps calling `Update`. Unity does that even with a time scale of zero. Whether the camp can really change state during a pause depends on how the rest of the game freezes it, which still has to be checked. A change landing between the pause call and the next poll is enough to cause the fault, though, so I do not want to rely on that.

Take an attack that ends during a pause. Before the pause `m_isCoolTime` is true and the button is disabled, so `SetPause( true )` stores false in `m_buttonEnabled`. The next poll finds the camp out of its attack state, clears `m_isCoolTime` and sets `isEnabled` to true, so the button is live in a paused game. `SetPause( false )` then writes the stored false back. Now `m_isCoolTime` is false and the button is disabled, and the branch that would enable it runs only when `m_isCoolTime` is true. The button stays dead until another attack state comes and goes, and the player can no longer tap to cause one.

The opposite order is just as wrong, if less severe. Suppose a tap puts the camp into its attack state and the pause arrives before the next poll. The button is still enabled, so true is stored. The poll then sets `m_isCoolTime` and disables the button. Lifting the pause writes true back, and because `m_isCoolTime` is already set, the branch that disables the button does not run again. The button is tappable for the rest of that cooldown while the delay overlay says it is not.

There is a third case in `InitUI`. It resets `m_isCoolTime` and `m_isFullCharge` but leaves `m_isPause` alone. The UI manager calls `InitUI` with the player's camp and passes pauses on through `SetPause`. If a camp is bound while the flag is still true, the next `SetPause( true )` is ignored because the flag already matches, and the next `SetPause( false )` writes back a value saved for the previous camp.

The smallest remedy would be to return early from `Update` while paused. That would mostly stop the stored value from going stale, since nothing else here would write to the property meanwhile. But it keeps a copy that has to be trusted, it leaves the first moment after a pause resting on the old cooldown flag, and it does nothing for a new camp. I prefer to remove the copy altogether.

The pause and the cooldown are two independent reasons to block the button, and each already has its own flag. So I compute the enabled state as `!m_isPause && !m_isCoolTime` in one method, `_RefreshButton`, and have the cooldown check, the charge check, `SetPause` and `InitUI` only set their flags and call it. Lifting one reason can then never lift the other, and `m_buttonEnabled` has no purpose left.

Replaying the first case with that rule: before the pause `m_isCoolTime` is true, and pausing makes both flags true. The attack ends, `m_isCoolTime` becomes false, and the result is still false because `m_isPause` is true. Lifting the pause leaves both flags false, so the button is enabled. In the second case the cooldown flag is set during the pause, and lifting the pause gives false until the attack ends, which is what the overlay shows. This is also why I keep polling during a pause: the flags are then current at the moment it is lifted.

The pulse belongs to the same decision. At present reaching max gauge both swaps the sprite and calls `buttonImg.Play`, whatever the enabled state is. A pulsing button invites a tap, and it should not do that while it is blocked. So I separate the two: the sprite follows the charge alone, and the pulse needs a full charge and an unblocked button. This does alter what the player sees during a cooldown if the gauge is still at max, so the request has to say so openly. The full sprite remains visible in that case, only without the motion.

That split needs one new piece of memory. `_RefreshButton` can run for several reasons while the pulse is already in the wanted state, and calling `Play` again might restart the animation. `m_isPulsing` records what the image was last told, so `Play` and `Stop` are called only on a change. I could ask the animator through `IsPlaying`, but I do not know that it stays true throughout a pulse, so tracking my own request is safer. For a similar reason I write `isEnabled` only when it differs, so that a charge filling up does not disturb a button that is being pressed.

Binding a camp needs slightly more than the common path. `InitUI` now calls `Stop` unconditionally, as it does today, because the image may be in any state at that point, for instance playing from its own setup. It clears `m_isPulsing` alongside so that the record matches. With all the flags false, `_RefreshButton` enables the button, which is the same result `InitUI` gives now. The only new outcome there is that the pause flag is cleared too, so the next `SetPause( true )` takes effect.

The sprite names are written out in three places at present, each time once for the button and once for its image. As the charge check is being reworked anyway, `_RefreshSprite` chooses between `btn_attack` and `btn_attack_full` from `m_isFullCharge` and sets both. `_CheckFullCharge` then shrinks to comparing the fresh `CheckMaxGauge` result with the stored one. The swap still happens once per change and not on every frame.

One order within a frame is worth a thought. The cooldown is polled before the charge, so when an attack ends, `_RefreshButton` uses the charge flag from the previous poll. If the gauge drops from max in that same poll, the pulse is started and then stopped within one `Update`, which should not be visible. Swapping the checks would only move the same effect to the other edge, so I leave the order alone. `SetPause` also keeps its guard, so a call before any camp is bound is still ignored, and a repeated call with the same value does nothing.

Tests should pin down the sequences more than the single calls. Pause during a cooldown, end the attack, poll and check that the button is disabled; lift the pause and check that it is enabled. Do the same with an attack that begins during the pause, and expect it to be disabled until the attack ends. Reach a full gauge while paused and expect the full sprite without a pulse, then a pulse on resuming. Finally, bind a camp while paused and expect an enabled button that the next `SetPause( true )` disables.

@@ -1,9 +1,10 @@
 /*
  * Drives the player's attack button from the base camp's state. InitUI binds the camp and resets
- * the button's look. Each Update then polls the camp to do three things: disable the button and
- * drain a delay overlay while the camp is in its attack state, pass the charge ratio to a gauge,
- * and switch to a pulsing "full" sprite while the gauge is at max. SetPause saves and restores the
- * enabled state around a pause, and AttackFail plays a failure image unless it is already playing.
+ * the button's look. Each Update then polls the camp to do three things: track its attack state as
+ * a cooldown and drain a delay overlay meanwhile, pass the charge ratio to a gauge, and show the
+ * "full" sprite while the gauge is at max. The button can be tapped only while neither a cooldown
+ * nor a pause blocks it, and the full sprite pulses only then. SetPause sets or lifts the pause,
+ * and AttackFail plays a failure image unless it is already playing.
  */
 using UnityEngine;
 
@@ -21,14 +22,20 @@
 	/// </summary>
 	private BaseCampObject m_playerBaseCamp;
 
+	/// <summary>
+	/// The two reasons that block the button. Each is kept on its own, so lifting one never lifts
+	/// the other.
+	/// </summary>
 	private bool m_isPause;
 	private bool m_isCoolTime;
-	private bool m_buttonEnabled;
 	/// <summary>
-	/// These edge flags make the sprite swaps and the enable changes run once per change instead of
-	/// every frame.
+	/// True while the gauge is at max. Picks the sprite and allows the pulse.
 	/// </summary>
 	private bool m_isFullCharge;
+	/// <summary>
+	/// What buttonImg was last told, so Play and Stop run once per change instead of every refresh.
+	/// </summary>
+	private bool m_isPulsing;
 
 	void Awake()
 	{
@@ -39,14 +46,16 @@
 	{
 		m_playerBaseCamp = playerBaseCamp;
 
+		// A pause left over from the previous camp must not swallow the next SetPause( true ).
+		m_isPause = false;
 		m_isCoolTime = false;
 		m_isFullCharge = false;
 
-		m_button.normalSprite = "btn_attack";
-		buttonImg.GetComponent<UISprite>().spriteName = "btn_attack";
+		_RefreshSprite();
 		buttonImg.Stop();
+		m_isPulsing = false;
 
-		m_button.isEnabled = true;
+		_RefreshButton();
 
 		delaySlider.fillAmount = 0;
 	}
@@ -55,6 +64,7 @@
 	{
 		if ( m_playerBaseCamp )
 		{
+			// Polls during a pause too, so that the flags are current when the pause is lifted.
 			_CheckCoolTIme();
 			_CheckChargeGauge();
 			_CheckFullCharge();
@@ -63,31 +73,48 @@
 
 	private void _CheckFullCharge()
 	{
-		if ( m_playerBaseCamp.baseCampObjectData.CheckMaxGauge() )
+		bool isFullCharge = m_playerBaseCamp.baseCampObjectData.CheckMaxGauge();
+		if ( m_isFullCharge != isFullCharge )
 		{
-			if ( !m_isFullCharge )
-			{
-				m_button.normalSprite = "btn_attack_full";
-				buttonImg.GetComponent<UISprite>().spriteName = "btn_attack_full";
-				buttonImg.Play( string.Empty );
-				m_isFullCharge = true;
-			}
-		}
-		else
-		{
-			if ( m_isFullCharge )
-			{
-				m_button.normalSprite = "btn_attack";
-				buttonImg.GetComponent<UISprite>().spriteName = "btn_attack";
-				buttonImg.Stop();
-				m_isFullCharge = false;
-			}
+			m_isFullCharge = isFullCharge;
+			_RefreshSprite();
+			_RefreshButton();
 		}
 	}
 
 	private void _CheckChargeGauge()
 	{
 		attackPowerGauge.SetValue( m_playerBaseCamp.baseCampObjectData.currentAttackCharge / BaseCampObjectData.maxAttackCharge );
+	}
+
+	/// <summary>
+	/// Shows the sprite that fits the charge, on the button and on its image alike.
+	/// </summary>
+	private void _RefreshSprite()
+	{
+		string spriteName = m_isFullCharge ? "btn_attack_full" : "btn_attack";
+		m_button.normalSprite = spriteName;
+		buttonImg.GetComponent<UISprite>().spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Enables the button while nothing blocks it, and pulses it if it is fully charged as well.
+	/// </summary>
+	private void _RefreshButton()
+	{
+		bool canTap = !m_isPause && !m_isCoolTime;
+		if ( m_button.isEnabled != canTap )
+		{
+			m_button.isEnabled = canTap;
+		}
+
+		bool pulse = canTap && m_isFullCharge;
+		if ( m_isPulsing != pulse )
+		{
+			m_isPulsing = pulse;
+			if ( pulse ) buttonImg.Play( string.Empty );
+			else buttonImg.Stop();
+		}
 	}
 
 	private void _CheckCoolTIme()
@@ -97,7 +124,7 @@
 			if ( !m_isCoolTime )
 			{
 				m_isCoolTime = true;
-				m_button.isEnabled = false;
+				_RefreshButton();
 			}
 
 			// The overlay shrinks as the attack animation plays: a track time of 0.3 against an
@@ -110,7 +137,7 @@
 			if ( m_isCoolTime )
 			{
 				m_isCoolTime = false;
-				m_button.isEnabled = true;
+				_RefreshButton();
 				delaySlider.fillAmount = 0.0f;
 			}
 		}
@@ -120,18 +147,9 @@
 	{
 		if ( m_playerBaseCamp != null && m_isPause != pause )
 		{
-			if ( pause )
-			{
-				// Saves whether the cooldown had already disabled the button, so unpausing
-				// restores that state instead of always enabling it.
-				m_buttonEnabled = m_button.isEnabled;
-				m_button.isEnabled = false;
-			}
-			else
-			{
-				m_button.isEnabled = m_buttonEnabled;
-			}
+			// A cooldown that is still running keeps the button disabled after the pause.
 			m_isPause = pause;
+			_RefreshButton();
 		}
 	}
 
